The importer for .ivs tank inspection files only takes files picked one by one. Folder import is switched off, so an operator with a folder of tank files has to select each one by hand. Importing a folder should bring in every .ivs file lying directly in it, with numbers in file names ordered by value, so tank 2 comes before tank 10. Other files and subfolders are left alone, and a folder without .ivs files should be reported as such. When several tanks are imported, by either route, progress should show which tank of how many is being handled. The file path in the progress text also lacks its closing quote.

The service declares that it does not take folders: AllowFolders returns false, and ImportFolder is overridden only to pass its arguments straight to the base class. Nothing in that override knows about .ivs files, so even if something calls it, no handling specific to this format takes place here. The need is therefore twofold: the service has to say that folders are welcome, and it has to do something sensible when it is given one.

The useful part already exists. ImportFiles takes an array of paths and loops over it, handling one tank per pass, so importing several tanks into one layout is already an accepted case. A folder is just another way of arriving at that array. I make ImportFolder find the paths and hand them to ImportFiles with the same inspection, layout, options and result. That way a tank from a folder and a tank from a selection go through the same steps, and there is no second import path to keep in line with the first.

The alternative is to leave the override calling the base and only turn AllowFolders on. I do not want to rest on that, because the base class cannot be expected to know which extension belongs to this importer, in which order the tanks should be created, or what to say when the folder holds nothing usable. Those are decisions for this format, so they belong in this class.

The first decision is how deep to search. I stay with the files directly in the chosen folder. It matches what the operator gets by opening that folder in a file dialog and selecting everything. Searching subfolders sounds generous, but a backup copy one level down would then quietly create the same tank twice in the layout, and a choice made too high in the directory tree would pull in unrelated work. The search option is spelled out in the code, so the limit reads as a choice.

The second decision is what counts as a match. On .NET Framework, a search pattern with a three-letter extension also returns files whose longer extension merely starts with those letters, so a pattern of *.ivs can return old.ivsx. I compare the extension again after the search, ignoring case. TANK1.IVS is then accepted wherever the search returns it, and old.ivsx is dropped instead of reaching the reader as if it were an inspection file.

The third is order. Directory.GetFiles makes no promise about order, and the order decides which tank is created first. Plain alphabetical sorting would be repeatable, but it puts tank10.ivs before tank2.ivs, which is not how anyone numbers tanks. I compare runs of digits by value and all other characters without regard to case. A multiple selection keeps the order in which its paths arrive, since ImportFiles itself sorts nothing.

Comparing digits by parsing them into an integer would be shorter, but a file name can carry a long serial number or timestamp that overflows. Instead I strip leading zeros and compare the lengths first, then the digits. Without leading zeros a longer run of digits is always the larger number, and two runs of equal length compare correctly as text. This works for any length and throws nothing.

Two names can also be equal by this rule and still differ, such as tank02.ivs and tank2.ivs, or names that differ only in case on a file system that permits it. For those I fall back to an ordinal comparison of the full names, which places tank02.ivs first. The result is then the same on every run, whatever order the file system reports.

Take a folder C:\Tanks that holds tank1.ivs, tank10.ivs, tank2.ivs, old.ivsx and notes.txt. Today AllowFolders answers false, and a direct call to ImportFolder goes to the base without looking for .ivs files. With the new code AllowFolders answers true, and ImportFolder passes three paths to ImportFiles, in the order tank1, tank2, tank10. The text file and the .ivsx file are not in the array.

Progress matters more once the operator has not picked the files personally. At present the messages "Creating plates", "Creating tracks" and "Creating segments" are the same for every tank, so in a long run they do not say how far along it is. I work out a short suffix per tank and append it to these messages and to the opening one. For the second of the three tanks above, the opening message changes from "Importing tank 'C:\Tanks\tank2.ivs" to "Importing tank 'C:\Tanks\tank2.ivs' (2 of 3)", followed by "Creating plates (2 of 3)".

The suffix is empty when there is only one path, because "1 of 1" tells nobody anything. A single-file import therefore keeps its three step messages exactly as they are, and its opening message gains only the closing quote that is missing now. The separate "!!" messages are left in place, and I follow the same pattern after each new message in ImportFolder, since whatever displays progress probably gives them a meaning.

An empty folder needs an answer of its own. If I passed an empty array on, the loop would simply not run and the operator would get no explanation. I write a message that names the folder and says that no .ivs files were found, then return before ImportFiles is called. I considered throwing, but the class already talks to the operator through progress messages, and an empty folder is an ordinary mistake. A folder that does not exist is different: Directory.GetFiles throws for it, and I let that through.

An unreadable file in the middle of a folder behaves as it does in a multiple selection: nothing in the loop header or the new folder code catches the failure, so later tanks are not reached. The opening message at least names the file at fault. Skipping bad files would leave a tank silently missing from a layout, so I do not introduce that. The floormap module registers this service as a singleton, so I also keep the paths and the position in local variables and the comparer free of state, and nothing carries over between imports.

A test should pin down the file choice and the order: mixed extensions, upper-case extensions, a subfolder with its own .ivs file, and the names tank1, tank2, tank02 and tank10. It should also check that an empty folder produces the message and creates nothing, that one file gives step messages without a suffix, and that two files give "(1 of 2)" and "(2 of 2)". What still has to be checked by hand is the import wizard: it probably reads AllowFolders to decide whether to offer a folder, and choosing single files must remain possible beside it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ZENRITIX.CoreModules.Services;
 using ZENRITIX.CoreModules.Services.Importers;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Floormap import services for floormap files in the new vertical scanner VS2i format.
     /// Modified from the original due to the different formats for annular ring.
+    /// Accepts single files, a selection of several files, or a folder of inspection files.
+    /// Every file holds one tank.
     /// </summary>
     public class FloormapVS2iImportService : BaseImportService
     {
@@ -26,6 +30,9 @@
         private const string DEFAULT_PLATE_STROKE_COLOR = "#FFD3D3D3";
         private const string MISSING_PLATE_COLOR = "#FF808080";
 
+        // Extension of the inspection files that are picked up when a folder is imported
+        private const string INSPECTION_FILE_EXTENSION = ".ivs";
+
         public override string RequireModule
         {
             get { return "Floormap"; }
@@ -53,9 +60,12 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// When true, operator can select a folder. All inspection files directly in that folder are imported.
+        /// </summary>
         public override bool AllowFolders
         {
-            get { return false; }
+            get { return true; }
         }
 
         public override bool AllowCustomOrigin
@@ -92,9 +102,16 @@
             var output = new List<ZENRITIX.Data.EF.Scan>();
 
 
-            foreach (var filePath in filePaths)
-            {
-                WriteProgressMessage(string.Format("Importing tank '{0}", filePath));
+            for (var i = 0; i < filePaths.Length; i++)
+            {
+                var filePath = filePaths[i];
+
+                // With several tanks, tell the operator which one is being worked on.
+                var position = filePaths.Length > 1
+                    ? string.Format(" ({0} of {1})", i + 1, filePaths.Length)
+                    : string.Empty;
+
+                WriteProgressMessage(string.Format("Importing tank '{0}'{1}", filePath, position));
                 WriteProgressMessage("!!");
 
                 var importer = new FMVS2iTankImporter();
@@ -111,18 +128,18 @@
                 // Create the tank.
                 FloormapCommon.CreateTank(layout, tank);
 
-                WriteProgressMessage("Creating plates");
+                WriteProgressMessage("Creating plates" + position);
                 WriteProgressMessage("!!"); 
                 // Create the plates.  This also returns a dictionary used to associated the imported scans to the correct plate.
                 var plateGroups = FloormapCommon.CreatePlates(layout, tank);
 
                 // Create tracks
-                WriteProgressMessage("Creating tracks");
+                WriteProgressMessage("Creating tracks" + position);
                 WriteProgressMessage("!!"); 
                 FloormapCommon.CreateTracks(layout, tank, plateGroups);
 
                 // Create segments
-                WriteProgressMessage("Creating segments");
+                WriteProgressMessage("Creating segments" + position);
                 WriteProgressMessage("!!");
                 FloormapCommon.CreateSegments(inspection, layout, tank, plateGroups, result, false);
 
@@ -142,7 +159,20 @@
 
         public override void ImportFolder(ZENRITIX.Data.EF.Inspection inspection, ZENRITIX.Data.EF.Layout layout, ZENRITIX.CoreModules.Services.ImportOptions options, ZENRITIX.CoreModules.ViewModels.Dialogs.Wizards.ICustomImportOptions customOptions, string folder, ZENRITIX.CoreModules.Services.ImportResult result)
         {
-            base.ImportFolder(inspection, layout, options, customOptions, folder, result);
+            WriteProgressMessage(string.Format("Searching folder '{0}'", folder));
+            WriteProgressMessage("!!");
+
+            var filePaths = FindInspectionFiles(folder);
+
+            if (filePaths.Length == 0)
+            {
+                WriteProgressMessage(string.Format("No {0} files found in folder '{1}'", INSPECTION_FILE_EXTENSION, folder));
+                WriteProgressMessage("!!");
+                return;
+            }
+
+            // From here on a folder is the same as a selection of several files.
+            ImportFiles(inspection, layout, options, customOptions, filePaths, result);
         }
 
         public override List<View> CreateDefaultViews(Layout layout, List<ScanGroup> scanGroups)
@@ -179,5 +209,81 @@
             return result;
         }
         #endregion
+
+        #region Folder import
+        /// <summary>
+        /// Finds the inspection files directly in the folder, in the order in which their tanks are created.
+        /// Subfolders are not searched, so that copies kept there do not create the same tank twice.
+        /// </summary>
+        private static string[] FindInspectionFiles(string folder)
+        {
+            // The search pattern can also match longer extensions that start with the same letters, so compare the extension again.
+            return Directory.GetFiles(folder, "*" + INSPECTION_FILE_EXTENSION, SearchOption.TopDirectoryOnly)
+                .Where(path => string.Equals(Path.GetExtension(path), INSPECTION_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(path => Path.GetFileName(path), new FileNameComparer())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Orders file names with the numbers in them compared by value, so 'tank2' comes before 'tank10'.
+        /// </summary>
+        private class FileNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var i = 0;
+                var j = 0;
+
+                while (i < x.Length && j < y.Length)
+                {
+                    int order;
+
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        var numberX = ReadNumber(x, ref i);
+                        var numberY = ReadNumber(y, ref j);
+
+                        // Without leading zeros, the number with more digits is the larger one.
+                        order = numberX.Length != numberY.Length
+                            ? numberX.Length.CompareTo(numberY.Length)
+                            : string.CompareOrdinal(numberX, numberY);
+                    }
+                    else
+                    {
+                        order = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                        i++;
+                        j++;
+                    }
+
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+
+                // The name that ends first comes first. Names such as 'tank02' and 'tank2' still need a fixed order.
+                var remaining = (x.Length - i).CompareTo(y.Length - j);
+                return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char value)
+            {
+                return value >= '0' && value <= '9';
+            }
+
+            // Reads the digits from index on, without leading zeros, and moves index behind them.
+            private static string ReadNumber(string text, ref int index)
+            {
+                var start = index;
+
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+        }
+        #endregion
     }
 }
